The cases for the streamed query editor, the sidebar, the offset row page and the cross-database foreign key prepare their tables one statement at a time, waiting for the server between each. Every case repeats this for each driver name, so much of the traffic is preparation, not the behaviour under test. Have each of these cases prepare everything it needs in a single request. A preparation that fails should stop the case at once with the server's own message, since most such failures are ignored today. The data prepared and the existing checks must stay as strong as they are.

The cost here sits in the preparation of four cases. The streaming case calls `Execute` once to create its table and once to fill it, the sidebar case once for the table and once for the view, and the row page case once for the table and once for its three rows. The foreign-key case needs three calls: the other database, its `parent` table and the child table. That makes nine calls per driver name before any of the four reaches what it is about, and each call waits for its answer before the next begins.

None of those waits buys anything. No statement in the preparation depends on a value read back from the one before it; it only depends on the earlier one having run. The server runs the statements of one request in order, so creating a table and then inserting into it works just as well in one text. The clean-up in `Dispose` already sends its two drops through one `Execute` as several statements, so the drivers are used this way today and I need nothing new from them.

I put this in one small helper, `Prepare`, which takes the connection and the statements, joins them with a space and executes the result once. Gluing the strings together at each call site would save the same calls, but it would bury two or three long statements in one expression and leave each case to decide whether it looks at the outcome. With separate arguments, each statement stays on its own line and remains readable next to the comment that explains it.

I considered sharing prepared tables between cases instead, which would save more. The clean-up drops the table and view by name after a case, so the cases are built around owning their objects, and sharing would mean reworking that ownership and risking one case disturbing another. I also leave the measured calls alone: the streamed SELECT, `LoadItems`, `SelectQuery` and `LoadTableForeignKey` run exactly as they do now, on the same connection or driver.

Taking the row page case with a table called `t`, the present lines send `CREATE TABLE t (id INT PRIMARY KEY);`, wait, then send `INSERT INTO t VALUES (1), (2), (3);` and wait again. The new lines send both, separated by a space, in one call, and the table ends up with the same ids 1, 2 and 3. The foreign-key case goes from three calls to one, and the four cases together go from nine to four for each driver name.

Failure handling needs care, because one call now stands for several. Today the results of the first two calls in the foreign-key case are thrown away, and only the child table's `Status` is compared with 0. If creating `parent` fails, the case stops at the child table with a bare status mismatch and the real cause is lost. `Prepare` checks that `Status` is 0 and passes `Message` as the assertion text, so the first server error is what the reader gets. The existing check on the child table is kept, since that statement is in the same request.

This rests on `Execute` reporting an error from a later statement, and not only from the first one. It probably does, but it has to hold for both drivers, so it is worth confirming by misspelling the second statement of one preparation and seeing the case stop there. It is also probable, though still to be checked, that the drivers pass the whole text to the server in one go; if they split it themselves, the clearer failure remains but the saving shrinks.

A preparation that stops halfway leaves its earlier objects behind, just as it can today. The foreign-key case keeps its preparation inside the `try`, so a failed assertion still reaches its clean-up, and `Dispose` drops the table and view with IF EXISTS whether they were made or not. The sequence rows keep their single text at 4098, so what the streamed SELECT has to return is unchanged.

@@ -57,6 +57,19 @@
             return (database, database.AvailableConnection());
         }
 
+        /// <summary>
+        /// Runs the statements a case needs before its real work in one Execute, so the preparation
+        /// costs one round trip however many statements it takes. Each statement brings its own
+        /// semicolon, and they run in the order given.
+        /// </summary>
+        private static void Prepare(ConnectionInterface c, params string[] statements)
+        {
+            var result = c.Execute(new QueryParams(string.Join(" ", statements)));
+            // The server's text is the assertion's message, so a failed preparation names its
+            // cause here instead of showing up as a wrong answer later in the case.
+            Assert.True(result.Status == 0, result.Message);
+        }
+
         public void Dispose()
         {
             // A case that opened no driver skips the drop. Both drops go in one Execute, as
@@ -103,10 +116,11 @@
         public void QueryEditorStreamsCompactRowsInBatchesAfterTheColumns(string driver)
         {
             var (_, c) = Open(driver);
-            c.Execute(new QueryParams("CREATE TABLE " + table + " (v INT, t VARCHAR(20));"));
             // seq_1_to_5000 is MariaDB's sequence engine, giving v from 1 to 5000; only v = 4098
             // gets a text, the rest NULL.
-            c.Execute(new QueryParams("INSERT INTO " + table + " SELECT seq, IF(seq = 4098, 'Zoë 東京', NULL) FROM seq_1_to_5000;"));
+            Prepare(c,
+                "CREATE TABLE " + table + " (v INT, t VARCHAR(20));",
+                "INSERT INTO " + table + " SELECT seq, IF(seq = 4098, 'Zoë 東京', NULL) FROM seq_1_to_5000;");
 
             var batches = new List<(bool last, int rows, string first, string text)>();
             int columns = 0;
@@ -217,8 +231,9 @@
         public void SidebarListsTheDatabasesAndTheTablesAndViews(string driver)
         {
             var (database, c) = Open(driver);
-            c.Execute(new QueryParams("CREATE TABLE " + table + " (id INT);"));
-            c.Execute(new QueryParams("CREATE VIEW " + table + "_v AS SELECT id FROM " + table + ";"));
+            Prepare(c,
+                "CREATE TABLE " + table + " (id INT);",
+                "CREATE VIEW " + table + "_v AS SELECT id FROM " + table + ";");
 
             Assert.Contains("shop", database.LoadDatabases().Select(d => d.Name));
 
@@ -237,8 +252,9 @@
         public void ARowPageWithAnOffsetAndNoLimitReadsTheRest(string driver)
         {
             var (database, c) = Open(driver);
-            c.Execute(new QueryParams("CREATE TABLE " + table + " (id INT PRIMARY KEY);"));
-            c.Execute(new QueryParams("INSERT INTO " + table + " VALUES (1), (2), (3);"));
+            Prepare(c,
+                "CREATE TABLE " + table + " (id INT PRIMARY KEY);",
+                "INSERT INTO " + table + " VALUES (1), (2), (3);");
 
             // The 1 and -1 are the offset and the missing limit the test name speaks of: ordered
             // by id, row 1 is skipped and 2 and 3 come back.
@@ -257,11 +273,12 @@
             var other = table + "_db";
             try
             {
-                c.Execute(new QueryParams("CREATE DATABASE " + other + ";"));
-                c.Execute(new QueryParams("CREATE TABLE " + other + ".parent (id INT PRIMARY KEY);"));
                 // The foreign key points from this table in "shop" to a table in the other
-                // database.
-                Assert.Equal(0, c.Execute(new QueryParams("CREATE TABLE " + table + " (id INT, pid INT, CONSTRAINT " + table + "_fk FOREIGN KEY (pid) REFERENCES " + other + ".parent (id));")).Status);
+                // database, so the parent has to come first.
+                Prepare(c,
+                    "CREATE DATABASE " + other + ";",
+                    "CREATE TABLE " + other + ".parent (id INT PRIMARY KEY);",
+                    "CREATE TABLE " + table + " (id INT, pid INT, CONSTRAINT " + table + "_fk FOREIGN KEY (pid) REFERENCES " + other + ".parent (id));");
                 var item = new SQLItem("", "shop", table, "table", database);
 
                 // LoadTableForeignKey fills item.ForeignKeys.
